The market tests only walk happy paths. Nothing checks that an ad which is started but never finished earns nothing, either in the current session or after a reload. Nothing pins where "affordable" begins: the tests look at 3 of 4 wood and 7 of 4, but never exactly 4 of 4. Analytics output is also captured by swapping Console.Out inline, and a failing step leaves it redirected for every later test. I want these edges covered, with console capture that always restores the output so the new cases can check the logged events too.

Today the only test that looks at analytics output is BuyAnAnimalAndEarnAnItemByAnAd. It builds a StringWriter, saves Console.Out, calls Console.SetOut(log), runs Play.Do with four commands, and then restores the console. The restore is a plain statement after Play.Do. If any of those clicks or sends throws, Console.Out stays pointed at a local StringWriter. Every later test in the run then writes into a buffer nobody reads. I want a second test that inspects the log, and copying this pattern again would copy the weakness with it.

So I will move the capture into a static helper, Logged(params string[] commands), next to Item. It creates the writer, swaps the console, runs Play.Do(commands) inside try, restores the console in finally, and returns the captured text. Play.Do is already called with a variable number of string arguments, so it probably takes a params string[]. Passing the array straight through should therefore work. The first test then reads `string log = Logged(...)` and asserts on `log`, not on `log.ToString()`. Its assertions on "Analytics event: Reward Shop Earned" and "Analytics event: Buy Item = Brick" stay word for word.

The same test builds a unique save path from Path.GetTempPath() and a Guid. The new reward test needs the identical thing, so that expression moves into NewSave(). The comment that the fixed save path lets the second NewGame check what persisted is still true and stays where it is.

The first real gap is the unfinished reward. The existing test proves that Watch followed by "send GameGUI/MarketWindow/NoMoney AfterAds" earns the Workbench, and that the earned state survives a reload with Select shown. Nothing proves the converse: clicking Watch alone must not unlock anything. A bug that marks the reward as earned when the ad starts, rather than in AfterAds, would pass every current test. The state after the first step would look correct, because Select is expected either way.

The new fact, ClosingTheAdOfferEarnsNoReward, starts a game on a fresh save. It opens the market and clicks Workbench/Reward/Watch through Logged, and never sends AfterAds. It then asserts three things:
- the captured log does not contain "Analytics event: Reward Shop Earned";
- the Workbench item still shows reward and not select;
- after a second Play.NewGame on the same save and reopening the market, reward is still active and select is not.

That last check mirrors the persistence half of the first test with the opposite expectation. That symmetry is what makes it a meaningful pair.

I considered also clicking NoMoney/Panel/Close in that test, since NoMoneyWindowPaysMoneyAndCloses does that for the money ad. I do not know for certain that Watch opens that same panel. Clicking a Close button that is not active could fail for reasons unrelated to rewards. Leaving the ad unfinished expresses the same intent, "started, not completed", without depending on how the window opens. The test name says "closing" in the player's sense of walking away from the offer. The comment inside states exactly what it does.

The second gap is the affordability boundary. UpdateUIOffersSelectOnceAffordable loots 3 wood and sees "3 / 4" with select inactive. After DebugBuy it sees "7 / 4" with select active and price inactive. InitIsFreePricedOrForReward shows that a fresh game has price active and select inactive on the wall. No case sits exactly at the price. A comparison written as > instead of >= would keep all three of those green while refusing a player who holds exactly 4 wood.

Instead of adding yet another Fact, I will add a Theory, WallPriceTracksTheWoodInTheBag(int wood, string text, bool affordable), with three rows: (0, "0 / 4", false), (3, "3 / 4", false) and (4, "4 / 4", true). Each row starts a new game. It loots wood only when the count is positive, because looting zero of something is not a call the file makes today and I do not want to rely on it. It then opens the market and asserts three values on the WoodWall item:
- the price text;
- that select.activeSelf equals affordable;
- that price.activeSelf equals its negation.

The last assertion pins the invariant, visible in the existing tests, that select and price never show together on a priced item.

Here is the boundary with values. For wood = 3, the current code and the new expectation agree: priceText reads "3 / 4", select is false and price is true, just as in UpdateUIOffersSelectOnceAffordable. For wood = 4, the current suite asserts nothing. The new row demands "4 / 4", select true and price false. That is exactly the row that catches an off-by-one. For wood = 0 the row restates the fresh-game state from the init test in the "have / need" text format, which no current test checks.

The rows stay on WoodWall and wood only. The file shows a single resource price for the wall, and the "3 / 4" price text confirms the need of 4. Campfire shows a Stone image and "0 / 3". I do not know whether it needs anything besides stone, so I will not build rows on it.

The existing tests keep every check they have. UpdateUIOffersSelectOnceAffordable keeps its Leaf loot, its Campfire text and image checks, and its DebugBuy path, because those cover the refresh after buying and not just the initial render. The first test's flow and assertions are unchanged apart from reading the log through the helper. Both helpers are private statics inside the test class, so nothing outside the file depends on them. No game code, save format or player-pref key is touched.

Two things still have to be checked when this runs. First, Play.Do must accept the array I pass through. Second, a NewGame on a save that was never written to earned state must leave the Workbench in its reward state. The init test shows that state is reward active, with neither select nor price shown, on a default new game, so a fresh save should behave the same way.

@@ -10,22 +10,37 @@
 
     static MarketItem Item(string path) => Play.Get<MarketItem>(Tabs + path);
 
+    static string NewSave() => Path.Combine(Path.GetTempPath(), "market-" + Guid.NewGuid().ToString("N"));
+
+    // Runs the commands with Console.Out captured, restoring it even if a step throws.
+    static string Logged(params string[] commands)
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            Play.Do(commands);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void BuyAnAnimalAndEarnAnItemByAnAd()
     {
         // A fixed save path lets the second NewGame check what persisted.
-        string save = Path.Combine(Path.GetTempPath(), "market-" + Guid.NewGuid().ToString("N"));
+        string save = NewSave();
         Play.NewGame(save);
         GameController.Instance.LootTheItem(ItemType.Stone, 2, true);
-        var log = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(log);
         // Watch plus AfterAds earns the Workbench; Select then buys Brick.
-        Play.Do("click GameGUI/PlayingPanel/Market", "click " + Tabs + "Buildings/Workbench/Reward/Watch",
+        string log = Logged("click GameGUI/PlayingPanel/Market", "click " + Tabs + "Buildings/Workbench/Reward/Watch",
             "send GameGUI/MarketWindow/NoMoney AfterAds", "click " + Tabs + "Animals/Brick/Select");
-        Console.SetOut(console);
-        Assert.Contains("Analytics event: Reward Shop Earned", log.ToString());
-        Assert.Contains("Analytics event: Buy Item = Brick", log.ToString());
+        Assert.Contains("Analytics event: Reward Shop Earned", log);
+        Assert.Contains("Analytics event: Buy Item = Brick", log);
         Assert.False(GameController.Instance.marketWindow.activeSelf);
         var bot = GameController.Instance.saver.botList.Single();
         Assert.Equal(ItemType.Brick, bot.botType);
@@ -37,6 +52,25 @@
         // The earned reward must survive a reload, leaving Select shown.
         Assert.True(Item("Buildings/Workbench").select.activeSelf);
         Assert.NotNull(GameObject.Find(Tabs + "Skins/SkinBlue"));
+    }
+
+    [Fact]
+    public void ClosingTheAdOfferEarnsNoReward()
+    {
+        string save = NewSave();
+        Play.NewGame(save);
+        // Watch without AfterAds: the ad is started but never finished.
+        string log = Logged("click GameGUI/PlayingPanel/Market", "click " + Tabs + "Buildings/Workbench/Reward/Watch");
+        Assert.DoesNotContain("Analytics event: Reward Shop Earned", log);
+        var bench = Item("Buildings/Workbench");
+        Assert.True(bench.reward.activeSelf);
+        Assert.False(bench.select.activeSelf);
+
+        Play.NewGame(save);
+        Play.Do("click GameGUI/PlayingPanel/Market");
+        // Nothing was earned, so the reload must still offer the ad.
+        Assert.True(Item("Buildings/Workbench").reward.activeSelf);
+        Assert.False(Item("Buildings/Workbench").select.activeSelf);
     }
 
     [Fact]
@@ -85,6 +119,23 @@
         Assert.False(wall.price.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, "0 / 4", false)]
+    [InlineData(3, "3 / 4", false)]
+    [InlineData(4, "4 / 4", true)]
+    public void WallPriceTracksTheWoodInTheBag(int wood, string text, bool affordable)
+    {
+        Play.NewGame();
+        if (wood > 0)
+            GameController.Instance.LootTheItem(ItemType.Wood, wood, true);
+        Play.Do("click GameGUI/PlayingPanel/Market");
+        var wall = Item("Buildings/WoodWall");
+        Assert.Equal(text, wall.priceText.text);
+        // Holding exactly the price is enough; Select and the price never show together.
+        Assert.Equal(affordable, wall.select.activeSelf);
+        Assert.Equal(!affordable, wall.price.activeSelf);
+    }
+
     [Fact]
     public void SelectPlacesABuildingOrOpensTheColours()
     {
